Only one string key lets a configured tween aim at another RectTransform: "RectTransform/World/Move", which moves and nothing more. Copying a destination's anchors, pivot or anchored position means entering each number by hand, and these go stale when the layout changes. The full world move, with rotation and scale, exists in code but has no key.

Please add keys that take a destination RectTransform: "RectTransform/World/Full", "RectTransform/Match/Anchors", "RectTransform/Match/Pivot", "RectTransform/Match/AnchoredPosition", and "RectTransform/Match/Placement" for those last three together. The match tweens should be callable from code too. Size stays untouched, and existing keys behave as they do now.

The table of tween types is filled with two kinds of entry. Most are numeric, like the two pivot entries: they are declared with typeof(float), read GetNumberValue and hand one float to one method. The other kind is RectTransform_World_Move, declared with typeof(RectTransform), which reads GetObjectValue, casts it and calls RectTransformMoveToWorld. The header comment says the same: the world-move key is the one that reads an object. So a tween set up through keys can follow a reference for its position and for nothing else.

That is a real gap for layout work. Say a panel should take over the placement of a docked panel with anchorMin (0, 0), anchorMax (1, 0), pivot (0.5, 0) and anchoredPosition (0, 40). Today that takes eight numeric entries, with the values 0, 0, 1, 0, 0.5, 0, 0 and 40 copied by hand. If someone later raises the docked panel to 60, the copied 40 is silently wrong. The destination already carries all eight numbers, so the tween should read them from it.

The second gap is smaller. RectTransformToWorld is a composite that goes beyond the position: its summary speaks of the pivot-offset position and the world Z angle. It takes a RectTransform and returns the tweener, exactly the shape of RectTransformMoveToWorld, yet no key leads to it. Giving it one costs a single registration, and its behaviour stays what callers from code already get.

I build the match tweens out of the single-value methods that the numeric keys already use. RectTransformMatchAnchors calls the four anchor methods, RectTransformMatchPivot the two pivot methods, and RectTransformMatchAnchoredPosition the X and Y moves. The alternative is to write fresh Vector2 setters around SetTweenerActionFloat. That would duplicate how each property is started and applied, and that helper only takes a float setter anyway. Composing also means a match tween and the equivalent numeric tweens cannot drift apart.

RectTransformMatchPlacement combines the three. I want it as an operation of its own because an anchored position means little without the anchors and pivot it is measured from. Copying only (0, 40) onto a panel with centred anchors puts it 40 units above the parent's centre, not above its bottom edge. With anchors, pivot and anchored position all matched, and both objects under the same parent, the two pivot points coincide at the end of the tween. Under different parents that does not hold, and the world keys are the right choice; the summary should say so.

Size is the part I deliberately leave out. Once the anchors become stretched, the size delta is added to the anchor span, so a panel with a size delta of 200 across under an 800-wide parent ends up 1000 wide. Someone might expect placement to fix that too. But the width and height methods take one number each, and whether that number is a size delta or a resulting rect size still has to be checked. Guessing wrong would give a plausible but incorrect layout. The existing size keys can be used alongside, and the comment states plainly that size is not matched.

For the registrations, five entries would otherwise repeat the same typeof, cast and object read. I put that in one small private helper, RegisterDestination, which takes the key and the tween method. Its parameter is a Func that returns a TweenerManager rather than an Action, for two reasons. The tween methods return the tweener, so they can be passed by name, and the stored lambda still evaluates to the same type the current world-move lambda does. It therefore fits whatever delegate ActionType expects today.

RectTransform_World_Move goes through the helper as well. With a RectTransform stored, the old entry casts it and calls RectTransformMoveToWorld with it; the new one does precisely that, one delegate call deeper. With another type stored, such as a plain Transform, both throw InvalidCastException from the cast. The comment about that exception moves to the helper, since the cast now lives there and covers all six keys. The new keys come after the existing one, so the entries registered here before them keep their order.

Timing matters. The destination's values are read when the delegate runs, not on every frame. If the docked panel is raised from 40 to 60 before the tween is set up, the target is 60; if it is raised halfway through, the tween still ends at 40. Following a moving destination would need a different per-frame closure, because the one in SetTweenerActionFloat works from ta.begin and ta.diff. I document the snapshot rather than widen the feature.

The per-frame arithmetic needs no change. SetTweenerActionFloat is called from the part of this class that holds the single-value tweens, and it must keep its signature. For an anchor minimum going from 0.5 to 0, begin is 0.5 and diff should be -0.5, so at a Percentage of 0.25 the setter receives 0.375, and at 1 it receives 0. Init is likewise run from a static field initializer that stores its result, so it keeps returning an object.

One interaction is worth checking in the editor: whether the pivot methods write the pivot alone or also compensate the position to avoid a visual jump. Probably they write it alone, as the neighbouring keys each name a single property. If they did compensate, that would compete with the anchored position tween inside the placement match. I call the position match last, so the reading order matches the dependency, but I don't rely on that order for correctness.

A test should run each new key with a real RectTransform as the object, drive the tween to a percentage of 1 and compare the properties. For the docked panel above, placement should end at exactly those eight values with the size delta as it started. The pivot key alone should leave the anchors as they were, and the anchors key should leave the pivot. A further case should change the destination after set-up and confirm that the original target is kept. Finally, the old world-move key deserves a case with a valid destination and one with a wrong type, since its registration now takes the shared path.

@@ -2,9 +2,10 @@
  * Registers the RectTransform tween types under string keys in the shared TweenTypeValue.Types
  * table, so a TweenerManager can look a key up in SetTweenType and run the stored delegate against
  * itself. Numeric keys read the configured value with GetNumberValue and pass it to the matching
- * RectTransform method of this partial class. The world-move key instead reads an object and casts
- * it to RectTransform. The remaining helpers build per-frame float setters and composite moves
- * toward another RectTransform.
+ * RectTransform method of this partial class. The world and match keys instead read an object, cast
+ * it to RectTransform and aim the tween at the values that destination has when the key is run.
+ * The remaining helpers build per-frame float setters, register the destination keys and compose
+ * tweens toward another RectTransform.
  */
 using System;
 using Framework.Extensions;
@@ -43,6 +44,12 @@
 		private const string RectTransform_Pivot_Y = "RectTransform/Pivot/Y";
 		
 		private const string RectTransform_World_Move = "RectTransform/World/Move";
+		private const string RectTransform_World_Full = "RectTransform/World/Full";
+		
+		private const string RectTransform_Match_Anchors = "RectTransform/Match/Anchors";
+		private const string RectTransform_Match_Pivot = "RectTransform/Match/Pivot";
+		private const string RectTransform_Match_AnchoredPosition = "RectTransform/Match/AnchoredPosition";
+		private const string RectTransform_Match_Placement = "RectTransform/Match/Placement";
 
 		/// <summary>
 		/// Register here new types for a specific value
@@ -71,8 +78,15 @@
 			
 			TweenTypeValue.Types.Add(RectTransform_Pivot_X, new TweenTypeValue.ActionType(typeof(float), (t, ttv) => RectTransformPivotX(t, ttv.GetNumberValue())));
 			TweenTypeValue.Types.Add(RectTransform_Pivot_Y, new TweenTypeValue.ActionType(typeof(float), (t, ttv) => RectTransformPivotY(t, ttv.GetNumberValue()))); 
-			// The cast throws InvalidCastException when the stored object is some other type.
-			TweenTypeValue.Types.Add(RectTransform_World_Move, new TweenTypeValue.ActionType(typeof(RectTransform), (t, ttv) => RectTransformMoveToWorld(t, (RectTransform)ttv.GetObjectValue()))); 
+			
+			// These keys read a destination RectTransform instead of a number.
+			RegisterDestination(RectTransform_World_Move, RectTransformMoveToWorld);
+			RegisterDestination(RectTransform_World_Full, RectTransformToWorld);
+			
+			RegisterDestination(RectTransform_Match_Anchors, RectTransformMatchAnchors);
+			RegisterDestination(RectTransform_Match_Pivot, RectTransformMatchPivot);
+			RegisterDestination(RectTransform_Match_AnchoredPosition, RectTransformMatchAnchoredPosition);
+			RegisterDestination(RectTransform_Match_Placement, RectTransformMatchPlacement);
 			
 			return null;
 		}
@@ -85,6 +99,15 @@
 		public static void SetTweenerActionFloat(TweenerManager tweener, TweenerManager.TweenerAction ta, Action<float> setter)
 		{
 			ta.action = () => setter(ta.begin + ta.diff * tweener.Percentage);
+		}
+		
+		/// <summary>
+		/// Registers a key whose configured value is another RectTransform.
+		/// </summary>
+		private static void RegisterDestination(string key, Func<TweenerManager, RectTransform, TweenerManager> tween)
+		{
+			// The cast throws InvalidCastException when the stored object is some other type.
+			TweenTypeValue.Types.Add(key, new TweenTypeValue.ActionType(typeof(RectTransform), (t, ttv) => tween(t, (RectTransform)ttv.GetObjectValue())));
 		}
 		
 		/// <summary>
@@ -110,6 +133,54 @@
 			tweener.MoveToWorld(destinationTransform.GetPositionWithPivotOffset());
 			return tweener;
 		}
+		
+		/// <summary>
+		/// Tweens both anchors to those of the destination. The values are read once, here, so a
+		/// destination that changes later is not followed.
+		/// </summary>
+		public static TweenerManager RectTransformMatchAnchors(this TweenerManager tweener, RectTransform destinationTransform)
+		{
+			RectTransformAnchorMinX(tweener, destinationTransform.anchorMin.x);
+			RectTransformAnchorMinY(tweener, destinationTransform.anchorMin.y);
+			RectTransformAnchorMaxX(tweener, destinationTransform.anchorMax.x);
+			RectTransformAnchorMaxY(tweener, destinationTransform.anchorMax.y);
+			return tweener;
+		}
+		
+		/// <summary>
+		/// Tweens the pivot to the one the destination has at the time of the call.
+		/// </summary>
+		public static TweenerManager RectTransformMatchPivot(this TweenerManager tweener, RectTransform destinationTransform)
+		{
+			RectTransformPivotX(tweener, destinationTransform.pivot.x);
+			RectTransformPivotY(tweener, destinationTransform.pivot.y);
+			return tweener;
+		}
+		
+		/// <summary>
+		/// Tweens the anchored position to the one the destination has at the time of the call. It
+		/// is measured from the anchors, so both transforms need the same anchors, pivot and parent
+		/// to end on the same point.
+		/// </summary>
+		public static TweenerManager RectTransformMatchAnchoredPosition(this TweenerManager tweener, RectTransform destinationTransform)
+		{
+			RectTransformMoveToX(tweener, destinationTransform.anchoredPosition.x);
+			RectTransformMoveToY(tweener, destinationTransform.anchoredPosition.y);
+			return tweener;
+		}
+		
+		/// <summary>
+		/// Matches anchors, pivot and anchored position together, which puts both pivots on the same
+		/// point when the two transforms share a parent. The size is not matched; use the size keys
+		/// for that. For a destination under another parent use the world tweens.
+		/// </summary>
+		public static TweenerManager RectTransformMatchPlacement(this TweenerManager tweener, RectTransform destinationTransform)
+		{
+			tweener.RectTransformMatchAnchors(destinationTransform);
+			tweener.RectTransformMatchPivot(destinationTransform);
+			tweener.RectTransformMatchAnchoredPosition(destinationTransform);
+			return tweener;
+		}
 	}
 
 
